The camera follow component states several things twice. The main and sub poses are kept as loose position and rotation fields, the clamp area is a flag plus a four-number vector that needs a comment to decode, and zooming in and out repeat both the restart and the blend loop. Each thing should be stated once, so that a later adjustment cannot reach only half of it. Callers, followed positions, clamping and zoom speed must stay as they are. One small difference is fine: a blend may end exactly on its target, so a zoom reversed at that instant starts from there.

The behaviour here is sound; the trouble is how it is written down. Three ideas are spread over more code than they need: a saved camera pose, the optional clamp area, and the blend between the two poses. In each case two or more pieces have to be kept in agreement by hand, and nothing but care keeps them so.

The poses come first. mainPos_, mainRot_, subPos_ and subRot_ are four independent fields, but they are written together when no target is set and read together in LateUpdate. They are really two values, each a position with its rotation. A small private struct, CameraPose, built from a Transform, says that directly, and the saving shrinks to one line per camera. Nobody can then save a position and forget the rotation that belongs to it.

The clamp area is the most awkward piece. The setter takes a Bounds from the renderer, breaks it into centre minus extents and centre plus extents, and packs the four numbers into a Vector4. GetTargetPosition then reads x and y as the limits for x, and z and w as the limits for z. That mapping is carried by a summary comment. Swapping two components would compile without complaint and clamp the camera to nonsense.

Bounds already offers min and max, which are centre minus extents and centre plus extents, so the packing gains nothing. I keep the Bounds itself. The isBoundsExist_ flag only says whether the vector is meaningful, so a nullable Bounds covers both: null means there is no area. I considered keeping the flag next to a plain Bounds, but that leaves two fields that must be reset and filled in step, which is the very thing I want to be rid of.

Finding the area moves into TakeCameraRange. It looks up the CameraRange object, returns null when there is none, and otherwise reads the renderer bounds, destroys the object and returns what it read. The name uses Take because the lookup consumes the object, and a neutral name such as Get would hide that. The setter assigns the result every time it saves a reference, so a capture that finds no object still clears an earlier area, just as the flag reset does now.

One detail of the setter must survive. The branch runs whenever targetObject_ is null, even if the incoming value is null too. In that case the poses and the area are captured while initialTargetPos_ is left alone. I leave the value check where it is and change only the lines on either side of it. Level management code sets the target to null and also assigns other player objects, so the rule for when a reference is saved is not something to disturb here.

A worked case for the clamp: take an area centred at (5, 0, 10) with extents (20, 0, 15). The present code packs -15, 25, -5 and 25. A target at (30, 1, -8) becomes (25, 1, -5). With the Bounds kept whole, min is (-15, 0, -5) and max is (25, 0, 25), so the same target again becomes (25, 1, -5). Height stays unclamped in both versions, since only x and z are touched.

Zooming has two layers of repetition. ZoomIn and ZoomOut both stop UpdateDelta by name and start it again, differing only in 1.0f or 0.0f. I move that pair into a private BlendTo and let the two public methods pass their end value. The remark about stopping a running blend goes with it, because it describes the restart and not zooming in particular. The coroutine is still started by its string name, which matters because StopCoroutine with a string only stops coroutines started that way.

Below that, UpdateDelta has one loop for rising and one for falling, the same apart from the comparison and the sign. Mathf.MoveTowards covers both directions. It moves by at most the given step and returns the target exactly once it is within reach. The loop can therefore run while camDelta_ differs from the target, and comparing floats for inequality is safe here precisely because the last step returns the target value itself. The closing assignment has no more work to do.

I also thought about keeping the arithmetic as it is and multiplying by a direction sign. That would retain the overshoot down to the last digit, but it needs a signed comparison that reads worse than either original loop. The overshoot is not something anyone would want on purpose; the present comment describes it as something the final assignment corrects. Letting it go is the simpler result, provided I am clear about what it changes.

So, with numbers: say each frame lasts 0.1 seconds, giving a step of 0.4. Zooming in from 0, the present loop goes to about 0.4, 0.8 and 1.2, and then the resumed coroutine sets 1. The new loop goes to about 0.4, 0.8 and 1. Vector3.Lerp and Quaternion.Slerp both clamp their factor to the range 0 to 1, so 1.2 already shows the sub pose. The same poses appear on the same frames, and the rate of 4 per second is unchanged.

The difference shows only when a blend is reversed or restarted on the very frame it has run over. With the same step, ZoomOut called while camDelta_ is 1.2 takes it to 0.8 at present, whereas from 1 it now goes to 0.6. The reversal starts from the pose actually on screen and finishes slightly sooner, by less than one step. I think that is acceptable and arguably more correct, but it is a real change, so it should be stated and not slipped in.

The edges of the blend otherwise hold. If the value is already at the target, neither the old branches nor the new loop runs a step. If Time.deltaTime is zero, both versions keep yielding without progress until time moves again. On the area side, a CameraRange object without a MeshRenderer fails on the bounds read both before and after, since I add no handling for a misconfigured scene. The public surface, meaning _mainCamera, _subCamera, targetObject, ZoomIn, ZoomOut, ShakeCamera and instance, keeps its names and signatures.

A play mode test should pin a few things. With no area, the camera shifts by exactly the target's movement at both ends of the blend. With an area, movement past an edge stops at that edge on x and z, and the CameraRange object is gone a frame later. A second capture after the target has been null runs unclamped if no new area exists. Finally, ZoomIn settles on the sub pose, ZoomOut on the main pose, and a reversal midway leaves only the later blend running.

@@ -14,17 +14,29 @@
     public GameObject _subCamera;
 
     GameObject targetObject_;
-    Vector3 mainPos_;
-    Vector3 subPos_;
-    Quaternion mainRot_;
-    Quaternion subRot_;
+    CameraPose mainPose_;
+    CameraPose subPose_;
     Vector3 initialTargetPos_;
 
-    bool isBoundsExist_;
     /// <summary>
-    /// Packs the clamp area as x = min x, y = max x, z = min z, w = max z.
+    /// Area the target position is clamped to on x and z, or null when there is none.
     /// </summary>
-    Vector4 bounds_;
+    Bounds? cameraRange_;
+
+    /// <summary>
+    /// A camera position and the rotation that belongs to it, saved together.
+    /// </summary>
+    struct CameraPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public CameraPose(Transform source)
+        {
+            position = source.position;
+            rotation = source.rotation;
+        }
+    }
 
     void Awake()
     {
@@ -48,32 +60,33 @@
             if (null == targetObject_)
             {
                 // Main 카메라 위치 Take-off
-                mainPos_ = _mainCamera.transform.position;
-                subPos_ = _subCamera.transform.position;
-                mainRot_ = _mainCamera.transform.rotation;
-                subRot_ = _subCamera.transform.rotation;
+                mainPose_ = new CameraPose(_mainCamera.transform);
+                subPose_ = new CameraPose(_subCamera.transform);
 
                 if (value != null)
                 {
                     initialTargetPos_ = value.transform.position;
                 }
 
-				isBoundsExist_ = false;
-                // A "CameraRange" mesh supplies the clamp area from its renderer bounds and is
-                // destroyed after being read, so a later capture finds no area.
-                GameObject go_rect = GameObject.Find("CameraRange");
-                if (null != go_rect)
-                {
-                    MeshRenderer mr = go_rect.GetComponent<MeshRenderer>();
-                    Bounds b = mr.bounds;
-
-                    bounds_ = new Vector4(b.center.x - b.extents.x, b.center.x + b.extents.x, b.center.z - b.extents.z, b.center.z + b.extents.z);
-                    Destroy(go_rect);
-                    isBoundsExist_ = true;
-                }
+                cameraRange_ = TakeCameraRange();
             }
             targetObject_ = value;
         }
+    }
+
+    /// <summary>
+    /// A "CameraRange" mesh supplies the clamp area from its renderer bounds and is destroyed
+    /// after being read, so a later capture finds no area and gets null.
+    /// </summary>
+    Bounds? TakeCameraRange()
+    {
+        GameObject go_rect = GameObject.Find("CameraRange");
+        if (null == go_rect)
+            return null;
+
+        Bounds range = go_rect.GetComponent<MeshRenderer>().bounds;
+        Destroy(go_rect);
+        return range;
     }
 
     void LateUpdate()
@@ -83,8 +96,8 @@
 
         // The main pose at camDelta_ 0 and the sub pose at 1 are shifted by the target's clamped
         // movement since it was first set.
-        _mainCamera.transform.position = Vector3.Lerp(mainPos_, subPos_, camDelta_) + (GetTargetPosition() - initialTargetPos_);
-        _mainCamera.transform.rotation = Quaternion.Slerp(mainRot_, subRot_, camDelta_);
+        _mainCamera.transform.position = Vector3.Lerp(mainPose_.position, subPose_.position, camDelta_) + (GetTargetPosition() - initialTargetPos_);
+        _mainCamera.transform.rotation = Quaternion.Slerp(mainPose_.rotation, subPose_.rotation, camDelta_);
 
     }
 
@@ -92,10 +105,11 @@
     {
         Vector3 p = targetObject.transform.position;
 
-        if (isBoundsExist_)
+        if (cameraRange_.HasValue)
         {
-            p.x = Mathf.Clamp(p.x, bounds_.x, bounds_.y);
-            p.z = Mathf.Clamp(p.z, bounds_.z, bounds_.w);
+            Bounds range = cameraRange_.Value;
+            p.x = Mathf.Clamp(p.x, range.min.x, range.max.x);
+            p.z = Mathf.Clamp(p.z, range.min.z, range.max.z);
         }
 
         return p;
@@ -103,43 +117,34 @@
 
     float camDelta_;
 
-    /// <summary>
-    /// Stops any running blend first, so zoom calls never fight each other.
-    /// </summary>
     public void ZoomIn()
     {
-        StopCoroutine("UpdateDelta");
-        StartCoroutine("UpdateDelta", 1.0f);
+        BlendTo(1.0f);
     }
 
     public void ZoomOut()
     {
+        BlendTo(0.0f);
+    }
+
+    /// <summary>
+    /// Stops any running blend first, so zoom calls never fight each other.
+    /// </summary>
+    void BlendTo(float to)
+    {
         StopCoroutine("UpdateDelta");
-        StartCoroutine("UpdateDelta", 0.0f);
+        StartCoroutine("UpdateDelta", to);
     }
 
     IEnumerator UpdateDelta(float to)
     {
-        if (to > camDelta_)
+        // 4 per second takes a full 0 to 1 blend in 0.25 s; MoveTowards ends exactly on the
+        // target, so the loop always finishes without a correction.
+        while (camDelta_ != to)
         {
-            while (to > camDelta_)
-            {
-                // 4 per second takes a full 0 to 1 blend in 0.25 s; the loop can overshoot, which
-                // the final assignment corrects.
-                camDelta_ += Time.deltaTime * 4.0f;
-                yield return 0;
-            }
+            camDelta_ = Mathf.MoveTowards(camDelta_, to, Time.deltaTime * 4.0f);
+            yield return 0;
         }
-        else
-        {
-            while (to < camDelta_)
-            {
-                camDelta_ -= Time.deltaTime * 4.0f;
-                yield return 0;
-            }
-        }
-
-        camDelta_ = to;
     }
 
     public static PlayerTargetCamera instance;
